The deep-clean test writes over the current user's real registry and never puts it back. After a run, the user's own `.pdf` association is left pointing at "Other.pdf" and the `.yaml` association is emptied. A stray "Other.exe" entry stays in the `.pdf` Open With list, and any entries the user already had under the value names the test uses are lost. Running the suite on a developer machine should leave file associations, Open With entries and registered applications exactly as they were. The header comment should say what the clean-up really restores.

The test seeds several registry locations under HKCU and then lets `ObneVel.Program.DeepClean` remove Garvidor's share. Most of what it writes is Garvidor's own and is expected to vanish: the uninstall key, the `Garvidor.pdf` and `Garvidor.yaml` ProgIDs, and the RegisteredApplications value. Three writes are different, because they land on keys every user already has. `Software\Classes\.pdf` gets its default value set to "Other.pdf". `Software\Classes\.yaml` gets its default set to "Garvidor.yaml". The `.pdf` OpenWithList gets values "a" and "b". These are not scratch keys. Explorer reads them to decide which program opens a file.

The finally block only calls `Wizard.RemoveInstall`, deletes RegisteredApplications when `hadRegisteredApplications` says the test created it, and deletes the Desktop folder when `madeDesktop` says so. Nothing puts back the `.pdf` default, so a user whose `.pdf` default was "MyViewer.pdf" finds it set to "Other.pdf" after one run. Nothing restores the `.yaml` default either, and DeepClean is expected to clear it, so a user who had "Editor.yaml" ends up with no association at all. The "b" = "Other.exe" value is asserted to survive DeepClean, so it is left in the OpenWithList for good. If the user's list already used "a" or "b" as names, and these single letters are exactly what the MRU-style list uses, those entries are overwritten before anything else happens. The same problem affects the "Garvidor" value under RegisteredApplications: when that key existed beforehand, a value already there is replaced and then removed. The header comment claims the finally block "removes what the test made", which these lines do not do.

The fix I want is to record every value the test is about to write over before any write happens, and to put each one back in the finally block. A single flag per key, like `hadRegisteredApplications`, is not enough here. For `.pdf` the key almost certainly exists, so the question is not whether to delete the key but which value to write back. So each saved entry needs three things: whether the key existed, the old value, and its `RegistryValueKind`. Restoring has three outcomes. If the key was missing, the tree is deleted, which matches today's RegisteredApplications handling. If the key existed but the value did not, only the value is deleted. If the value existed, it is written back with its original kind.

I considered giving the OpenWithList values odd names that cannot clash, instead of "a" and "b". That would avoid clobbering existing entries but would still leave "Other.exe" behind, and it does nothing for the `.pdf` and `.yaml` defaults, which have no other name to use. It would also change which values the assertions look at. A snapshot keeps every assertion exactly as it is and covers all five locations the same way.

I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep the value kind, so an expandable string comes back as an unexpanded `REG_EXPAND_SZ` and not as a flattened `REG_SZ`. The default value is addressed by the empty name, as the test already does with `SetValue("", ...)`, and `GetValueKind("")` works for it when it is set.

Order matters in the finally block. `Wizard.RemoveInstall` runs DeepClean again. If a developer really had Garvidor installed, their original OpenWithList entry naming Garvidor.exe or their "Garvidor" registration would be stripped by that second pass. So the restores have to run after `RemoveInstall`, and I will say so in a comment there. Replacing `hadRegisteredApplications` with a saved entry for the "Garvidor" value keeps the old behaviour when the key was absent, because the key tree is still deleted. It also fixes the case where the key existed, and it drops the `OpenSubKey` call whose key was never disposed.

Some edge cases. Two saved entries share OpenWithList. If that key did not exist, both of them delete the tree, and `DeleteSubKeyTree(path, false)` tolerates the second call. If the key existed but DeepClean or `RemoveInstall` somehow removed it, the delete-value branch opens it, so I guard against null there. The write-back branch uses `CreateSubKey`, which recreates the key. An empty `FileExts\.pdf` parent that the test may have created is left behind. That is harmless and outside what the assertions touch.

The snapshots are taken before the seeding writes, which sit outside the `try`. If one of those writes throws, nothing is restored. I am keeping this change to the restoring itself and not moving the seeding into the `try`.

Here is an example. A machine has `.pdf` = "MyViewer.pdf", no `.yaml` key, and an OpenWithList holding "a" = "MyViewer.exe" and no "b". Today, after the test, `.pdf` is "Other.pdf", `.yaml` exists with no default, "a" is gone and "b" = "Other.exe" remains. With the change, `.pdf` goes back to "MyViewer.pdf" as a string, the `.yaml` key is deleted, "a" = "MyViewer.exe" is written back, and "b" is deleted. On a clean CI account where none of these keys exist, every saved entry deletes its key, so only the empty `FileExts\.pdf` parent is left behind.

The assertions stay exactly as they are, since they run before the finally block. I also need to update the file header and the OpenWithList doc comment to describe what is saved and put back.

@@ -4,8 +4,10 @@
  * The folder recorded as InstallLocation must be deleted, while the folder passed in must be kept.
  * Garvidor's uninstall key, ProgIDs, .yaml association, OpenWithList value and
  * RegisteredApplications value must go, along with the desktop shortcut. The other program's .pdf
- * association and OpenWithList value must stay. The finally block removes what the test made and
- * restores the Desktop folder and RegisteredApplications key only when this test created them.
+ * association and OpenWithList value must stay. Every registry value the test writes over is saved
+ * first, and the finally block puts the .pdf and .yaml associations, the OpenWithList values and the
+ * RegisteredApplications value back as they stood, deleting a key only when this test created it.
+ * The Desktop folder is deleted only when this test created it.
  */
 using System;
 using System.IO;
@@ -18,9 +20,53 @@
     {
         /// <summary>
         /// OpenWithList values name programs. The test adds one naming Garvidor.exe and one naming
-        /// another program.
+        /// another program. Both names may already hold the user's own entries, so they are saved
+        /// before the test writes them and put back afterwards.
         /// </summary>
         const string OpenWithList = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.pdf\OpenWithList";
+
+        /// <summary>
+        /// One value under the current user as it stood before the test wrote over it. Restore
+        /// writes it back, deletes it if it was missing, or deletes the key if that was missing too.
+        /// </summary>
+        sealed class SavedValue
+        {
+            readonly string path;
+            readonly string name;
+            readonly bool hadKey;
+            readonly object value;
+            readonly RegistryValueKind kind;
+
+            public SavedValue(string path, string name)
+            {
+                this.path = path;
+                this.name = name;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    hadKey = key != null;
+                    if (hadKey) value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null) kind = key.GetValueKind(name);
+                }
+            }
+
+            public void Restore()
+            {
+                if (!hadKey)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                }
+                else if (value == null)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+                        if (key != null) key.DeleteValue(name, false);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                        key.SetValue(name, value, kind);
+                }
+            }
+        }
 
         [Fact]
         public void DeepCleanRemovesGarvidorsEntriesAndKeepsTheRest()
@@ -39,9 +85,17 @@
             Directory.CreateDirectory(desktop);
             string shortcut = Path.Combine(desktop, "Garvidor.lnk");
             File.WriteAllText(shortcut, "");
-            // Records whether the key existed, so the finally block removes it only if this test
-            // created it.
-            bool hadRegisteredApplications = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications") != null;
+            // Records every value the test is about to write over, before any of them is written,
+            // so the finally block can put the user's own associations, Open With entries and
+            // registered applications back as they were.
+            SavedValue[] saved =
+            {
+                new SavedValue(@"Software\Classes\.pdf", ""),
+                new SavedValue(@"Software\Classes\.yaml", ""),
+                new SavedValue(OpenWithList, "a"),
+                new SavedValue(OpenWithList, "b"),
+                new SavedValue(@"Software\RegisteredApplications", "Garvidor"),
+            };
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Wizard.UninstallKey))
                 key.SetValue("InstallLocation", installed);
@@ -84,8 +138,10 @@
             {
                 // RemoveInstall runs DeepClean again and deletes the root around both folders.
                 Wizard.RemoveInstall(installed);
-                if (!hadRegisteredApplications)
-                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\RegisteredApplications", false);
+                // Restores after RemoveInstall, whose DeepClean would otherwise strip a value naming
+                // Garvidor that the user had before the test.
+                foreach (SavedValue value in saved)
+                    value.Restore();
                 if (madeDesktop) Directory.Delete(desktop, true);
             }
         }
